Dragging an empty center button in the bag still counts as dragging an item out. When the button has been set up with an Index of -1 in mode 1 and the drag ends past the right-hand threshold, the button is reset and a Center_Drag event goes out carrying that -1. Clicking the same button correctly does nothing. A drag on an empty button should be ignored too: no event and no reset, so listeners never get a request to move an item that is not there. Drags of filled buttons, and all clicks, must behave as they do today.

The two handlers disagree about what an empty button is. on_button_click reads Index out of p and posts nothing when it is -1. on_button_drag_over looks only at menu_f and at transform.position.x, so once the mode is 1 and x is above 3.3f it builds the Center_Drag options, calls set_drag_null_uv and posts, whatever Index holds.

That would be harmless if an empty button always had a mode other than 1, but it does not. The center UI calls set_Prop_param("0", -1, menu_f) on buttons, which stores the empty Index next to whatever mode the panel is in. In the bag that mode is presumably 1, since the events sent in mode 1 name the Bag node. The mode therefore says which panel the button belongs to, not whether there is anything in it, and the drag handler treats it as if it answered both questions.

Take a button set with Id "0", Index -1 and mode 1, released at x = 4.0. Today the mode test passes, 4.0 is not at or below 3.3f, and main_on_event goes out with Center_Drag and an EventParam holding Id "0" and Index -1. With the new condition the handler returns before it creates any options, so nothing is posted and set_drag_null_uv is not called. A button with Id "1024", Index 5 and mode 1 released at the same x posts Id "1024" and Index 5 both before and after, and is reset just as it is now.

I want one definition of "empty" for both handlers, so the Index comparison moves into a small private method, has_item, which the click handler uses as well. Copying the comparison into the drag handler would work, but two copies of the same rule are how the handlers could drift apart again. The method keeps the same RuntimeServices.EqualityOperator call on the same field, so the click result cannot change. The existing comment also explains -1 only as what set_drag_null_uv leaves behind, which misses the case that matters here, so the explanation moves to the method and covers both origins.

Having the caller pass -1 as the mode for empty buttons is the other obvious route. It would silence drags, but it puts the responsibility on every caller of set_Prop_param, while the click handler already shows that this class means to judge emptiness from Index. Filtering in whatever listens for main_on_event is worse still, because by then the button has already been reset.

In the drag handler there are now three reasons to do nothing: wrong mode, no item, not far enough. I prefer a single early return to a third nested if. The order matters: the mode is tested first, so a button that never went through set_Prop_param, whose menu_f is still 0, leaves without p being read, just as it does today. The position test keeps its boundary, so exactly 3.3f is still not far enough. Flipping the negated comparison into a plain one inside the return condition does not alter that, nor the outcome for an x that is not a number.

The sequence inside a successful drag has to stay put. The options take p before set_drag_null_uv swaps in a new object, and that is what lets listeners see the Id and Index of the item that left. The emptiness check runs before all of this, against the p the button carried when the drag ended. The class header and the remark on menu_f both describe when a drag has an effect, so they need to mention the Index condition too.

A test should pin down that mode 1 with Index -1 and x = 4.0 posts nothing and leaves the button's parameters alone, so Id is still "0" afterwards. It should also check that Index 5 posts exactly one Center_Drag with the old parameters, that x = 3.3f posts nothing, and that clicks in modes 1 and 2 still post for Index 5 and stay silent for -1. Index 0 deserves its own case, since it is a valid position and must not be taken for empty. It is still worth checking whether any listener of Center_Drag relies on receiving an Index of -1, though that seems unlikely.

@@ -2,8 +2,8 @@
  * Backs a center-panel button that carries a small parameter object and a mode number, both set
  * through set_Prop_param. A click posts a "main_on_event" notification with a Center_Click event,
  * but only while the stored Index is not -1; its node and source depend on whether the mode is 1
- * or 2. In mode 1, a drag that ends right of a fixed x threshold clears the button's visuals and
- * parameters, then posts a Center_Drag event.
+ * or 2. In mode 1, a drag that ends right of a fixed x threshold, again only while Index is not -1,
+ * clears the button's visuals and parameters, then posts a Center_Drag event.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,7 @@
     /// <summary>
     /// Mode chosen by set_Prop_param. A value of 1 or 2 selects which event a click posts, and only
     /// 1 enables the drag event. Any other value, such as the -1 written on reset, makes both
-    /// handlers do nothing.
+    /// handlers do nothing, and so does an Index of -1 in any mode.
     /// </summary>
     private int menu_f;
 
@@ -45,9 +45,7 @@
     {
         DynamicObject options;
         options = new DynamicObject();
-        // An Index of -1 marks a cleared button, the state set_drag_null_uv leaves behind, so
-        // clicks on it post nothing.
-        if (!RuntimeServices.EqualityOperator(Reflect.field(p, "Index"), -1))
+        if (has_item())
         {
             if (menu_f == 1)
             {
@@ -70,24 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// An Index of -1 marks an empty button: either set_Prop_param was given -1, possibly along
+    /// with mode 1 or 2, or set_drag_null_uv cleared it. Clicks and drags on it post nothing.
+    /// </summary>
+    private bool has_item()
+    {
+        return !RuntimeServices.EqualityOperator(Reflect.field(p, "Index"), -1);
+    }
+
     public virtual void on_button_drag_over()
     {
-        if (menu_f == 1)
+        // The mode goes first: p is not set until set_Prop_param has chosen one.
+        if (menu_f != 1 || !has_item() || transform.position.x <= 3.3f)
         {
-            if (!(transform.position.x <= 3.3f)) {
-                DynamicObject options = new DynamicObject();
-                Reflect.setField(options, "EventType", "click");
-                Reflect.setField(options, "EventNode", "Bag");
-                Reflect.setField(options, "EventFrom", "UIBagFrameCenter");
-                Reflect.setField(options, "EventThingsName", "Center_Drag");
-                Reflect.setField(options, "EventParam", p);
-                // The reset replaces p with a new object, but options already holds the old one.
-                // The posted EventParam therefore still carries the Id and Index the button had
-                // before it was cleared.
-                set_drag_null_uv();
-                NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", options);
-            }
+            return;
         }
+        DynamicObject options = new DynamicObject();
+        Reflect.setField(options, "EventType", "click");
+        Reflect.setField(options, "EventNode", "Bag");
+        Reflect.setField(options, "EventFrom", "UIBagFrameCenter");
+        Reflect.setField(options, "EventThingsName", "Center_Drag");
+        Reflect.setField(options, "EventParam", p);
+        // The reset replaces p with a new object, but options already holds the old one.
+        // The posted EventParam therefore still carries the Id and Index the button had
+        // before it was cleared.
+        set_drag_null_uv();
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", options);
     }
 
     public virtual void set_drag_null_uv()
